When speech recognition is configured with a provider the factory does not handle, the error names only the provider. It does not say which model was involved or which providers work. A missing provider either crashes with a null reference or gives an error with a blank name. Both cases should give a clear, actionable message.

`CreateClient` picks a client by comparing `descriptor.Provider` against "Stepfun" and "Aliyun", ignoring case. Anything else falls through to a `DorrinorAIException` with the text "不支持的语音识别提供商: " followed by the provider. That message leaves the user guessing which configured model caused it and what values would be accepted. The comment itself notes that FunASR, a plausible thing to configure, lands here.

A worse case is a descriptor with no provider. `descriptor.Provider.Equals(...)` is called directly on the value. A null provider therefore throws a `NullReferenceException` out of the factory instead of the library's own exception type. An empty or whitespace provider passes both comparisons and produces "不支持的语音识别提供商: " with nothing after it.

I want two things. First, a guard at the top of `CreateClient` that rejects a null or blank provider with a `DorrinorAIException` naming the model. Second, a richer unsupported-provider message. I keep the existing prefix and provider text unchanged, so anything matching on it keeps working. After that I add the model name and the supported providers.

I considered putting the supported names in a shared array. But the if-chain is the real source of truth and there are only two branches, so a literal list in the message is simpler. Whoever adds a third branch will see it right beside the throw. The exception type stays `DorrinorAIException` in both paths, so callers that catch it, such as the speech recognition entry points, behave as before. The only difference is that null-provider callers now get that type instead of a `NullReferenceException`. `GetOrAdd` still caches nothing when the factory throws, so a corrected config is picked up on the next call. I extend the comment above the throw to mention the richer message.

Example: Provider "FunASR" with Name "x" today gives "不支持的语音识别提供商: FunASR". Afterwards it gives "不支持的语音识别提供商: FunASR (模型: x)。当前支持的语音识别提供商: Stepfun, Aliyun". Provider null with Name "x" today throws a `NullReferenceException`. Afterwards it throws "语音识别模型 x 未配置提供商, 无法创建语音识别客户端". Tests should pin both messages, and should check that "aliyun" in lower case still creates the Aliyun client.

@@ -41,6 +41,12 @@
     /// </summary>
     private static ISpeechRecognitionClient CreateClient(ModelDescriptor descriptor)
     {
+        if (string.IsNullOrWhiteSpace(descriptor.Provider))
+        {
+            throw new DorrinorAIException(
+                $"语音识别模型 {descriptor.Name} 未配置提供商, 无法创建语音识别客户端");
+        }
+
         // Provider name is compared ignoring case. Protocol and Type are not checked.
         if (descriptor.Provider.Equals("Stepfun", StringComparison.OrdinalIgnoreCase))
         {
@@ -53,8 +59,11 @@
             return new AliyunSpeechClient(descriptor);
         }
 
-        // Any other provider, FunASR included, throws. GetOrAdd stores nothing in that case, so
+        // Any other provider, FunASR included, throws. The message names the model and the supported
+        // providers so a misconfigured entry can be found. GetOrAdd stores nothing in that case, so
         // the next call tries again.
-        throw new DorrinorAIException($"不支持的语音识别提供商: {descriptor.Provider}");
+        throw new DorrinorAIException(
+            $"不支持的语音识别提供商: {descriptor.Provider} (模型: {descriptor.Name})。" +
+            "当前支持的语音识别提供商: Stepfun, Aliyun");
     }
 }
